A scan can report only its total ion current. To follow one ion over a run, or to plot the base peak, callers have to turn masses into positions in the value list themselves, and each one has to settle rounding and the window edges alone.

Let a scan answer both for a given mass window: the ion current, on the same scale as the TIC, and the mass and height of the highest value. Neighbouring windows must not count a value twice. An empty, reversed or out-of-range window gives zero current and no base peak. Existing results stay as they are.

Tic is the only intensity summary a scan offers for chromatogram work. It sums all of Values and divides by SamplesPerMass, with no way to restrict the sum to part of the mass range. The tuner prints that number in a plot title, and for a total it is the right one. Anyone who wants the trace of one ion, or the tallest signal in a region, has to start from Values and the mass bounds and do the arithmetic again.

That arithmetic is easy to get slightly wrong. The private Line runs from (0, MinMass) to (Count, MaxMass), so the last value sits one step below MaxMass, not on it. A caller who assumes Count - 1 lands on MaxMass is off by a growing fraction of a sample. The class owns this mapping, so the step back from mass to index belongs beside it, and I note in the comment on the Line that the two must change together.

I want one rule for what a window contains: a value is inside when its mass is at or above the lower bound and below the upper one. With that rule, 100 to 101 and 101 to 102 share no value, and windows laid end to end across the scan cover every value once. Closed bounds at both ends would count a value sitting on 101 twice. Since index Count maps to MaxMass, a window from MinMass to MaxMass still takes in everything.

Take 1000 values over masses 50 to 550, which gives 2 samples per mass. Today the scan yields only its total, whatever ion is of interest. With the window 100 to 101, the bounds become indices 100 and 102, so the values at 100 and 101 are used. If those are 30 and 50, the ion current is 80 / 2 = 40, on the scale of Tic. The base peak is 50, at mass 100.5.

Rounding needs care. The first index at or above a mass is a ceiling, and a plain ceiling is fragile on floating-point input. With 5000 values over the same range there are 10 per mass, and index 1 stands for mass 50.1. In doubles, 50.1 - 50 comes out a hair above 0.1, the product a hair above 1, and the ceiling gives 2. The window would silently lose the value its own bound names. Taking off a millionth of a sample before the ceiling gives 1.

Rounding to the nearest index would also avoid that, and windows would still join up cleanly. I reject it because a lower bound 0.4 of a sample above a value would then pull that value in although its mass is below the bound. The small allowance keeps the stated rule true except within a millionth of the sample spacing, which is far below anything a caller means when typing a mass. Both bounds go through the same conversion, so a shared edge always falls on the same index.

Windows that reach past the scan are normal, for example when one window is applied to scans with different ranges. The computed index is clamped between 0 and Values.Count before it becomes an int, so a partly overlapping window uses the part that exists. A window wholly outside ends with equal indices and counts as having no values. Clamping before the cast also matters for infinite bounds, which then simply mean an open side.

Degenerate scans have to be caught before any division. SamplesPerMass is infinity or NaN when the mass bounds are equal, as its comment says, and it is 0 when there are no values. Neither can place a mass on an index. The range lookup therefore reports nothing when MaxMass is not above MinMass or when Values is empty. The window test is written as a negated less-than, so a NaN bound is refused in the same way as a reversed or zero-width window.

For a window without values the ion current is 0.0. That suits a chromatogram, where a scan that does not reach the ion contributes no signal and a NaN would spoil the trace. Tic behaves differently on an empty scan with a real mass range: it divides 0 by 0 and gives NaN. I leave that alone, because callers already read Tic and the request is for something new beside it. The two therefore differ on an empty scan, and that is deliberate.

The base peak needs a different answer for the same case, since zero is a legitimate height and a mass of 0 would look like a result. A bool return with the mass and value as out parameters makes the absence explicit. The search starts from the first value in the window, not from zero, so a window holding only negative values still reports its largest. On a tie the strict comparison keeps the earlier index, meaning the lower mass.

Picking the base peak from Centroids is the obvious alternative. I prefer the stored values: the answer then follows the same window rule as the ion current and does not depend on how peaks are split or judged valid. The cost is that the reported mass is that of a sample, not an interpolated peak centre. The height is the plain entry from Values, not divided by SamplesPerMass, and the summary says so, because it should not be compared directly with the current.

Both queries compute their answer during the call and keep nothing. That fits a type whose instances are cleared and refilled; the spike filter, for one, draws scans from a pool and clears them. A cached prefix sum would make repeated windows cheaper, but Values is a public list that callers fill directly, so the cache could go stale unnoticed. A plain loop over the window is enough. The only new class-level member is a constant, so no instance state is added to this serializable type.

Tests should pin the 40 and the 50 at 100.5 from the example, and that two touching windows add up to the window spanning both. The full range should match Tic to within rounding. The 50.1 bound at 10 samples per mass deserves its own case, because it fails without the allowance. Beyond those I want a window overhanging each end, one wholly outside, reversed and NaN bounds, an empty scan, equal mass bounds, and a tie for the highest value.

@@ -1,8 +1,9 @@
 /*
  * Holds one mass scan: its raw ADC integers, the converted double intensities, its segment and
  * scan indices, its time and its mass range. The mass range and the number of Values give
- * SamplesPerMass and the index-to-mass mapping. Tic, Profile and Centroids are computed from these
- * on each read. Instances are reused: Clear resets one, and Clone makes a copy with its own lists.
+ * SamplesPerMass and the mapping between value index and mass. Tic, Profile and Centroids are
+ * computed from these on each read, and IonCurrent and TryGetBasePeak on each call, for one mass
+ * window. Instances are reused: Clear resets one, and Clone makes a copy with its own lists.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
         /// </summary>
         private readonly System.Collections.Generic.List<int> _adcValues = new System.Collections.Generic.List<int>(0x1000);
         private readonly System.Collections.Generic.List<double> _values = new System.Collections.Generic.List<double>(0x1000);
+
+        /// <summary>
+        /// Part of one sample by which a value may lie below a window bound and still count as
+        /// being on it. It absorbs the rounding error of turning a mass into an index.
+        /// </summary>
+        private const double IndexTolerance = 1e-6;
 
         public ScanBuilded(double minMass = 0, double maxMass = 0, bool isSim = false)
         {
@@ -79,7 +86,8 @@
 
         /// <summary>
         /// Example: 1000 values over masses 50 to 550 give 1000 / 500 = 2. When MaxMass equals
-        /// MinMass, the double division gives infinity or NaN instead of throwing.
+        /// MinMass, the double division gives infinity or NaN instead of throwing. The mass window
+        /// queries rule that case out before they use this value.
         /// </summary>
         public double SamplesPerMass =>
             this.Values.Count / (this.MaxMass - this.MinMass);
@@ -93,20 +101,96 @@
 
         /// <summary>
         /// The Line is given the points (0, MinMass) and (Count, MaxMass), and X2Y is evaluated at
-        /// a value index.
+        /// a value index. MassToIndex is the way back and has to follow any change to these points.
         /// </summary>
         private Welnovel.Msd.Communication.Helpers.Line ValuesIndexToMassInternal =>
             new Welnovel.Msd.Communication.Helpers.Line(0.0, this.MinMass, (double) this.Values.Count, this.MaxMass);
 
         /// <summary>
+        /// Index of the first value at or above the mass, limited to 0..Values.Count. Needs at
+        /// least one value and a MaxMass above MinMass.
+        /// </summary>
+        private int MassToIndex(double mass)
+        {
+            double index = Math.Ceiling(((mass - this.MinMass) * this.SamplesPerMass) - IndexTolerance);
+            return (int) Math.Max(0.0, Math.Min((double) this.Values.Count, index));
+        }
+
+        /// <summary>
+        /// Finds the values at or above fromMass and below toMass: first is included, end is not.
+        /// Returns false when the window holds no values.
+        /// </summary>
+        private bool TryGetIndexRange(double fromMass, double toMass, out int first, out int end)
+        {
+            first = 0;
+            end = 0;
+            // The comparisons are negated so that a NaN bound is refused like a reversed window.
+            if (!(fromMass < toMass) || !(this.MaxMass > this.MinMass) || (this.Values.Count == 0))
+            {
+                return false;
+            }
+            first = this.MassToIndex(fromMass);
+            end = this.MassToIndex(toMass);
+            return first < end;
+        }
+
+        /// <summary>
         /// Example: values that sum to 200, at 2 samples per mass, give 200 / 2 = 100.
         /// </summary>
         public double Tic =>
             (this.Values.Sum() / this.SamplesPerMass);
+
+        /// <summary>
+        /// Ion current of the values at or above fromMass and below toMass, on the same scale as
+        /// Tic. Windows that touch share no value. A window without values gives 0.
+        /// </summary>
+        public double IonCurrent(double fromMass, double toMass)
+        {
+            int first;
+            int end;
+            if (!this.TryGetIndexRange(fromMass, toMass, out first, out end))
+            {
+                return 0.0;
+            }
+            double sum = 0.0;
+            for (int i = first; i < end; i++)
+            {
+                sum += this.Values[i];
+            }
+            return sum / this.SamplesPerMass;
+        }
 
         [Obsolete]
         public System.Collections.Generic.IEnumerable<float> Profile =>
             from value in this.Values select ((float) (value / this.SamplesPerMass));
+
+        /// <summary>
+        /// Finds the highest value at or above fromMass and below toMass, and its mass. The value
+        /// is the entry of Values, not divided by SamplesPerMass. Of equal values the one with the
+        /// lowest mass is taken. Returns false when the window holds no values.
+        /// </summary>
+        public bool TryGetBasePeak(double fromMass, double toMass, out double mass, out double value)
+        {
+            mass = 0.0;
+            value = 0.0;
+            int first;
+            int end;
+            if (!this.TryGetIndexRange(fromMass, toMass, out first, out end))
+            {
+                return false;
+            }
+            int highest = first;
+            for (int i = first + 1; i < end; i++)
+            {
+                if (this.Values[i] > this.Values[highest])
+                {
+                    highest = i;
+                }
+            }
+            mass = this.ValuesIndexToMassInternal.X2Y(highest);
+            value = this.Values[highest];
+            return true;
+        }
 
         public System.Collections.Generic.IEnumerable<Centroid> Centroids
         {
